Rule settings can only be fetched for one specific fiber type at a time. Code that needs every setting of a rule across several fiber types has to loop itself, and it meets the same setting repeatedly, because many fiber types share one key. Callers should be able to ask for a whole set of fiber types at once and get each key, or each stored setting, exactly once, in the order the fiber types were given, with absent settings left out. The comment on when fiber types share a key should name the values really checked. Existing keys and lookups must stay as they are.

A key here is the enum names of test port, standard and rule type followed by a suffix taken from the specific fiber type. GetKey builds one key per call and GetRuleSetting fetches one entry per call. That suits a caller who already knows which fiber is in play. It does not suit a caller who wants to show, reset or compare a rule for all the fibers it covers, because nothing here accepts more than one fiber type.

The awkward part is that fiber types and keys do not match one to one. GetKey first passes the fiber type through GetFTASpecial, and when the standard is NotSet, the port is None or the rule type is None, it is forced to OM1, so every fiber type lands on the same key. A loop written outside this class would therefore visit one stored setting several times, and to avoid that it would have to repeat the folding condition or compare keys itself. That knowledge belongs beside GetKey. The comment over the condition is also misleading: it speaks of NONE, Unknown_NONE and SET_MODE_RULE, while the code tests NotSet, None and None. Since the new lookup leans on exactly this rule, I want the comment to say what is tested.

I add two methods. GetKeysForFibers takes the port, rule type, standard and a sequence of fiber types, calls GetKey for each, and keeps a key only when it is not yet in the result. GetRuleSettingsForFibers walks those keys and fetches each through base.Get, as the existing getters do. Comparing finished keys is better than asking beforehand whether the rule depends on the fiber: it also catches fiber types that GetFTASpecial or the suffix bring together, without my having to know which ones those are. A hash set would find repeats faster, but the list keeps the caller's order plainly, and the number of fiber types is probably small.

Take the standard NotSet with rule type User and the fiber types OM1_62_5_125um and None. Today that means two GetKey calls returning the same string, and two fetches of the same key. With the new methods the key list holds one string and there is one fetch. With a standard that is set and a real port, passing OM1_62_5_125um twice also yields one key, while two fibers with different suffixes yield two, in the order given. How many distinct suffixes exist is decided by GetKeySuffix, so I claim nothing about that.

An empty sequence gives an empty list from both methods, even for a rule whose key ignores the fiber. That seems right, since the caller asked about no fibers. An absent setting probably comes back from base.Get as null, and I leave such results out so that callers can use every element directly. The settings list can therefore be shorter than the key list, and the two must not be paired by index. The comment says so, and a caller who needs the pairing can take the keys and fetch them one by one.

Nothing existing changes its result. The condition in GetKey stays untouched, which matters because the strings it returns are looked up in the setting store and saved settings probably depend on them. The callers in ATBase, which use GetKey, GetRuleSetting, GetRulesSettingApp and GetRulesSettingCabling, keep their signatures and results. The new names differ from the present ones, so no overload resolution shifts. The only new import is System.Collections.Generic, and the header comment gains a sentence on the lookups over several fiber types.

A test should pin that a NotSet standard with several fiber types gives exactly one key, equal to what GetKey returns for any of them. It should also check that a repeated fiber type adds nothing, that order follows first appearance, that an empty sequence gives an empty list, and that a key without a stored entry is skipped while its neighbours are still returned.

@@ -2,8 +2,10 @@
  * Builds lookup keys for pass/fail rule settings and fetches the matching entries from the
  * inherited setting store. A key joins the enum names of test port, standard and rule type, in
  * that order, followed by a suffix derived from the specific fiber type. Every getter goes through
- * the same GetKey method, so keys are always built the same way.
+ * the same GetKey method, so keys are always built the same way. Lookups over several fiber types
+ * return each key or setting once, however many of the fiber types share it.
  */
+using System.Collections.Generic;
 using Jalvinor.CF.TestData;
 using Jalvinor.CF.Settings;
 
@@ -21,8 +23,9 @@
 
             fta = FiberTypeActualInfo.GetFTASpecial(fta);
 
-            // When the standard is NONE, the port is Unknown_NONE, or the rule type is
-            // SET_MODE_RULE, the fiber type is forced to OM1. All fiber types then share one key.
+            // When the standard is NotSet, the port is None, or the rule type is None, the fiber
+            // type is forced to OM1. All fiber types then share one key, and GetKeysForFibers
+            // returns that key only once.
             if (stdType == ATStandardsTypes.NotSet  ||
                 testPort == FiberTypes.None   ||
                 ruleType == ATRulesTypes.None)
@@ -31,6 +34,24 @@
             string key = testPort.ToString() + stdType.ToString() + ruleType.ToString() + FiberTypeActualInfo.GetKeySuffix(fta);
 
             return key;
+        }
+
+        // Keys of one port, rule type and standard for several fiber types. Fiber types that share
+        // a key give it once, at the place of the first of them.
+        public List<string> GetKeysForFibers(FiberTypes testPort, ATRulesTypes ruleType, ATStandardsTypes stdType, IEnumerable<FiberTypeActual> ftas)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (FiberTypeActual fta in ftas)
+            {
+                string key = GetKey(testPort, ruleType, stdType, fta);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         public SettingString GetRuleSetting(Rule rule)
@@ -43,6 +64,24 @@
         {
             string key = GetKey(testPort, ruleType, stdType, fta);
             return base.Get(key);
+        }
+
+        // Settings behind GetKeysForFibers, in the same order. Keys without a setting are left out,
+        // so the result can be shorter than the list of keys.
+        public List<SettingString> GetRuleSettingsForFibers(FiberTypes testPort, ATRulesTypes ruleType, ATStandardsTypes stdType, IEnumerable<FiberTypeActual> ftas)
+        {
+            List<SettingString> settings = new List<SettingString>();
+
+            foreach (string key in GetKeysForFibers(testPort, ruleType, stdType, ftas))
+            {
+                SettingString setting = base.Get(key);
+                if (setting != null)
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
         }
 
         public SettingString GetRulesSettingApp(FiberTypes testPort, ATRulesTypes ruleType, FiberTypeActual specificFibertype)
